The season select screen cannot open cleanly for a game mode that has no divisions. A mode outside league, season and world cup hands the picker a null list. A mode whose list is empty leaves nothing to select. In both cases the menu dereferences a missing division node while it opens. The screen should open with no info or prize panel showing and Next disabled.

Rendering the three season states is also one long branching method, which makes every further change risky. Each state should stand on its own, and current behaviour must stay exactly as it is.

When the menu opens, BuildDivisions switches on the selected game mode to set the header and fetch the division list. It passes that list to SetDivisions and then restores the stored division. If that lookup gives no node, it falls back to GetFirstDivisionNode. The result goes straight into SelectDivision, and then into `panelSeasonSelectSeason.scrollView.EnsureFirstVisible(selectedDivision.transform)`. Nothing between the lookup and those two calls considers that the fallback might also produce nothing.

The comment on BuildDivisions already admits half of the problem. A mode outside the three cases leaves divisionDefs null, and SetDivisions receives that null. SetDivisions most likely iterates the list to build nodes, so a null list probably throws inside the picker. Even if it does not, there is no first node, so selectedDivision ends up null. SelectDivision then runs SetPrizeInfoText, hides the panels and immediately reads `selectedDivision.divisionDefinition` to ask SeasonManager whether the season is running. That is a null dereference. A mode whose getter returns an empty list reaches the same point by a different road.

VerifySelection already has a branch for a null selection that disables Next. OnNextClicked relies on that disabled state to never touch a null selectedDivision. So the rest of the menu is prepared for "nothing selected". Only the opening path and SelectDivision are not.

The wanted outcome for an empty picker is modest. No info panel is visible, the prize panel is hidden and the XP label is empty. Next is disabled and the scroll view is left alone. Because SelectDivision is public and already ends with VerifySelection, the natural home for this is SelectDivision itself. Passing it null becomes a legitimate request meaning "show no division". That way BuildDivisions can keep calling SelectDivision unconditionally, and it only skips EnsureFirstVisible when there is no node to scroll to.

For the list itself, I make BuildDivisions replace a null divisionDefs with an empty list before calling SetDivisions. That covers both the unknown mode and a getter that hands back null. The picker then only ever sees a real list. The alternative is to return early from BuildDivisions on null without calling SetDivisions. That would leave whatever nodes the previous mode built still sitting in the picker, which is worse than an empty picker. The header keeps its previous text for an unknown mode, as it does today, because the switch still has no default.

The second half of the task is the shape of SelectDivision. It is one method of roughly seventy lines. It nests "running or not", then "finished or not", and then an inner "opponent missing" retry. Prize-text handling is spread over two levels. I split it by state. The not-started state goes into ShowSeasonStart, the finished state into ShowSeasonComplete, and the pending-round state into ShowSeasonNextRound. The new no-division state goes into ShowNoDivision.

SelectDivision keeps only the dispatch and the pieces that genuinely span states. Those are resolving selectedTeam1 from the stored season team, and the shared SetPrice call with the stored difficulty that both running states end with. Both stay in SelectDivision in the same order relative to the state-specific work. The per-state methods take the DivisionDefinition as a parameter. They keep reading the team from `GameEngineSingleton<GameProfile>.Instance.selectedTeam1` exactly as the present code does, rather than from a captured copy. That way, even if simuRound or getOpponent were to touch the profile, the calls see the same values they see today.

The panel-hiding loop appears in both OnMenuOpening and SelectDivision, so it becomes HideSeasonInfos and both call it. The storage key `"" + gameMode.ToString() + "_" + "Division"` is built by hand in BuildDivisions and again in OnDivisionSelected. The comment in BuildDivisions stresses that both must write and read the same key. One helper that builds the identical string removes the chance of the two drifting apart. The stored format must not change, so the helper returns exactly the same characters, for example "League_Division".

OnNextClicked has two branches that set the same three profile fields and differ only in the target menu. I collapse them. The method asks isSeasonRunning first, as before, then sets selectedDivisionDefinition, selectedEventConfiguration and selectedNumberOfPlayers. It then shows menuSeason for a running season and menuSeasonTeamSelect otherwise. The order of the SeasonManager query and the profile writes is unchanged. Its guard comment about selectedDivision not being null below stays true, because a null selection leaves Next disabled.

For a concrete case, take League mode with "League_Division" stored as the ID of a season that is running and not finished, where getOpponent returns a team on the first call. Today the calls are as follows. SetPrizeInfoText sets "WIN THE LEAGUE TO GET THE COINS". The panels are hidden, and selectedTeam1 comes from GetTeamByUniqueId of GetSeasonTeam. Then the price panel and next-round panel are shown, getOpponent runs once and SetDivision is called on the next-round panel. The XP label gets "+" plus GetXP plus "XP", then SetPrice runs with getSeasonDifficulty, and finally VerifySelection enables Next. After the split, the same calls happen with the same arguments in the same order. They are just spread over SelectDivision and ShowSeasonNextRound.

Now take a mode outside the three cases. Today divisionDefs is null and SetDivisions gets null. If that survives, GetFirstDivisionNode probably returns null, and SelectDivision fails on the isSeasonRunning line after having hidden the panels. After the change, SetDivisions receives an empty list and selectedDivision is null. SelectDivision sets the prize text, hides the panels, hides panelPriceInfo and clears labelXPNextRound. VerifySelection then disables Next, and BuildDivisions skips EnsureFirstVisible. selectedTeam1 is left untouched in that state, since there is no division to derive it from. I say so in the SelectDivision summary.

There are a few edge cases. A stored ID that no longer matches any node still falls back to the first node, as before. OnDivisionSelected still returns early when the tapped node is already selected. panelPriceInfo may or may not be one of panelSeasonInfos. I hide it explicitly in ShowNoDivision, just as the other states set it explicitly, so it does not matter. The video flow reads panelSeasonStart.divisionDefinition, but that panel stays hidden with no division, so its button cannot be reached.

Comments need mending in three places. The BuildDivisions summary no longer says SetDivisions receives null. The SelectDivision summary must mention the no-division state. The OnNextClicked comment about two branches becomes a comment about one shared path with two destinations.

A test should pin down that opening the menu with an empty division list leaves Next non-interactable, with every info panel and the prize panel inactive and no exception. It should also check that each of the three existing states produces the same active panels, prize text and XP label as before. Finally, it should check that the key written by OnDivisionSelected is still read back by BuildDivisions.

@@ -40,12 +40,28 @@
 	public override void OnMenuOpening() {
 		base.OnMenuOpening();
 
+		HideSeasonInfos();
+
+		BuildDivisions();
+		VerifySelection();
+	}
+
+	/// <summary>
+	/// Hides every info panel. SelectDivision calls this before it turns on the panel for the new
+	/// state.
+	/// </summary>
+	private void HideSeasonInfos() {
 		foreach(RectTransform rect in panelSeasonInfos) {
 			rect.gameObject.SetActive(false);
 		}
-
-		BuildDivisions();
-		VerifySelection();
+	}
+
+	/// <summary>
+	/// The key the last chosen division is stored under for the current game mode, for example
+	/// "League_Division". BuildDivisions reads it and OnDivisionSelected writes it.
+	/// </summary>
+	private string GetDivisionStorageKey() {
+		return "" + GameEngineSingleton<GameProfile>.Instance.selectedGameModeDefinition.gameMode.ToString() + "_" + "Division";
 	}
 
 	private void SetPrizeInfoText() {
@@ -63,8 +79,9 @@
 	}
 
 	/// <summary>
-	/// The game mode picks both the header and the division list. A mode outside the three cases
-	/// leaves divisionDefs null, and SetDivisions receives that null.
+	/// The game mode picks both the header and the division list. A mode outside the three cases,
+	/// or a mode whose definitions come back null, hands SetDivisions an empty list instead, and the
+	/// menu then opens with no division selected.
 	/// </summary>
 	private void BuildDivisions() {
 		List<DivisionDefinition> divisionDefs = null;
@@ -86,14 +103,19 @@
 				break;
 		}
 
+		if(divisionDefs == null) {
+			divisionDefs = new List<DivisionDefinition>();
+		}
+
 		panelSeasonSelectSeason.SetDivisions(divisionDefs);
 		panelSeasonSelectSeason.onDivisionSelected = OnDivisionSelected;
 
 		// The last choice is stored per mode under "<GameMode>_Division", for example
 		// "League_Division", and OnDivisionSelected writes the same key. A missing or unmatched ID
-		// gives no node, so the first node is used instead.
+		// gives no node, so the first node is used instead. With an empty list there is no first
+		// node either, and selectedDivision stays null.
 		DivisionDefinition division = GameEngineSingleton<GameProfile>.Instance.GetDivisionByID(GameEngineSingleton<GameEngineStorage>.Instance.plist.getString(
-			"" + GameEngineSingleton<GameProfile>.Instance.selectedGameModeDefinition.gameMode.ToString() + "_" + "Division",
+			GetDivisionStorageKey(),
 			null));
 
 		selectedDivision = panelSeasonSelectSeason.GetDivisionNode(division);
@@ -103,8 +125,10 @@
 
 		SelectDivision(selectedDivision);
 		// The scroll view is adjusted only after SelectDivision has run, so it targets the node
-		// that is actually selected.
-		panelSeasonSelectSeason.scrollView.EnsureFirstVisible(selectedDivision.transform);
+		// that is actually selected. Without a node there is nothing to scroll to.
+		if(selectedDivision != null) {
+			panelSeasonSelectSeason.scrollView.EnsureFirstVisible(selectedDivision.transform);
+		}
 	}
 
 	/// <summary>
@@ -119,7 +143,7 @@
 		GameEngineSingleton<GameEngineAudio>.Instance.Click();
 
 		GameEngineSingleton<GameEngineStorage>.Instance.plist.setString(
-			"" + GameEngineSingleton<GameProfile>.Instance.selectedGameModeDefinition.gameMode.ToString() + "_" + "Division",
+			GetDivisionStorageKey(),
 			divisionNode.divisionDefinition.seasonID);
 		// The choice is saved straight away, so BuildDivisions restores it the next time this menu
 		// opens.
@@ -129,74 +153,106 @@
 	}
 
 	/// <summary>
-	/// Chooses one of three panel states from SeasonManager. This can also change
-	/// GameProfile.selectedTeam1: it is cleared when no season is running, or set to the stored
-	/// season team when one is.
+	/// Chooses one of three panel states from SeasonManager, or shows no state at all when there is
+	/// no division to select. This can also change GameProfile.selectedTeam1: it is cleared when no
+	/// season is running, or set to the stored season team when one is. With no division it is left
+	/// as it was.
 	/// </summary>
 	public void SelectDivision(PanelSeasonSelectSeasonNode division) {
 		selectedDivision = division;
 
 		SetPrizeInfoText();
-
-		foreach(RectTransform rect in panelSeasonInfos) {
-			rect.gameObject.SetActive(false);
-		}
-
-		// No season is running yet. The prize is shown for the division alone, with no team and a
-		// difficulty of -1, because the team and difficulty are only chosen on the team select
-		// menu.
-		if(GameEngineSingleton<SeasonManager>.Instance.isSeasonRunning(selectedDivision.divisionDefinition) == false) {
+		HideSeasonInfos();
+
+		if(selectedDivision == null) {
+			ShowNoDivision();
+		} else {
+			DivisionDefinition divisionDefinition = selectedDivision.divisionDefinition;
+
+			if(GameEngineSingleton<SeasonManager>.Instance.isSeasonRunning(divisionDefinition) == false) {
+				ShowSeasonStart(divisionDefinition);
+			} else {
+				// The stored team ID is turned back into a TeamDefinition, and both the complete
+				// panel and the next-round panel use it.
+				GameEngineSingleton<GameProfile>.Instance.selectedTeam1 = GameEngineSingleton<TeamManager>.Instance.GetTeamByUniqueId(GameEngineSingleton<SeasonManager>.Instance.GetSeasonTeam(divisionDefinition, GameEngineSingleton<GameProfile>.Instance.selectedGameModeDefinition));
+				if(GameEngineSingleton<SeasonManager>.Instance.isSeasonFinished(divisionDefinition)) {
+					ShowSeasonComplete(divisionDefinition);
+				} else {
+					ShowSeasonNextRound(divisionDefinition);
+				}
+
+				// Both running states show the price using the difficulty stored when the season was
+				// started.
+				panelPriceInfo.SetPrice(GameEngineSingleton<GameProfile>.Instance.selectedGameModeDefinition, null, divisionDefinition, GameEngineSingleton<GameProfile>.Instance.selectedTeam1, null, GameEngineSingleton<SeasonManager>.Instance.getSeasonDifficulty(divisionDefinition), false);
+			}
+		}
+		VerifySelection();
+	}
+
+	/// <summary>
+	/// Nothing to select: no info panel, no prize panel and no XP text. VerifySelection then keeps
+	/// Next disabled.
+	/// </summary>
+	private void ShowNoDivision() {
+		panelPriceInfo.gameObject.SetActive(false);
+		labelXPNextRound.text = string.Empty;
+	}
+
+	/// <summary>
+	/// No season is running yet. The prize is shown for the division alone, with no team and a
+	/// difficulty of -1, because the team and difficulty are only chosen on the team select menu.
+	/// </summary>
+	private void ShowSeasonStart(DivisionDefinition divisionDefinition) {
+		panelPriceInfo.gameObject.SetActive(true);
+		GameEngineSingleton<GameProfile>.Instance.selectedTeam1 = null;
+		panelSeasonStart.gameObject.SetActive(true);
+		panelSeasonStart.SetDivisionDefinition(divisionDefinition);
+		panelPriceInfo.SetPrice(GameEngineSingleton<GameProfile>.Instance.selectedGameModeDefinition, null, divisionDefinition, null, null, -1, false);
+	}
+
+	/// <summary>
+	/// The season is finished. The prize panel stays visible only when the season was won, and its
+	/// text becomes a congratulation.
+	/// </summary>
+	private void ShowSeasonComplete(DivisionDefinition divisionDefinition) {
+		panelSeasonComplete.gameObject.SetActive(true);
+		panelSeasonComplete.SetDivision(divisionDefinition, GameEngineSingleton<GameProfile>.Instance.selectedTeam1);
+
+		if(GameEngineSingleton<SeasonManager>.Instance.DidWinSeason(divisionDefinition)) {
 			panelPriceInfo.gameObject.SetActive(true);
-			GameEngineSingleton<GameProfile>.Instance.selectedTeam1 = null;
-			panelSeasonStart.gameObject.SetActive(true);
-			panelSeasonStart.SetDivisionDefinition(division.divisionDefinition);
-			panelPriceInfo.SetPrice(GameEngineSingleton<GameProfile>.Instance.selectedGameModeDefinition, null, selectedDivision.divisionDefinition, null, null, -1, false);
+			panelPriceInfo.labelText.text = "CONGRATULATIONS!";
 		} else {
-			// The stored team ID is turned back into a TeamDefinition, and both the complete panel
-			// and the next-round panel use it.
-			GameEngineSingleton<GameProfile>.Instance.selectedTeam1 = GameEngineSingleton<TeamManager>.Instance.GetTeamByUniqueId(GameEngineSingleton<SeasonManager>.Instance.GetSeasonTeam(selectedDivision.divisionDefinition, GameEngineSingleton<GameProfile>.Instance.selectedGameModeDefinition));
-			if(GameEngineSingleton<SeasonManager>.Instance.isSeasonFinished(selectedDivision.divisionDefinition)) {
-				panelSeasonComplete.gameObject.SetActive(true);
-				panelSeasonComplete.SetDivision(selectedDivision.divisionDefinition, GameEngineSingleton<GameProfile>.Instance.selectedTeam1);
-
-				// For a finished season the prize panel stays visible only when the season was
-				// won, and its text becomes a congratulation.
-				if(GameEngineSingleton<SeasonManager>.Instance.DidWinSeason(selectedDivision.divisionDefinition)) {
-					panelPriceInfo.gameObject.SetActive(true);
-					panelPriceInfo.labelText.text = "CONGRATULATIONS!";
-				} else {
-					panelPriceInfo.gameObject.SetActive(false);
-				}
-				labelXPNextRound.text = string.Empty;
-			} else {
-				bool hasNext = true;
-				bool canplay = false;
-
-				panelPriceInfo.gameObject.SetActive(true);
-				panelSeasonNextRound.gameObject.SetActive(true);
-
-				// hasNext and canplay are passed by ref, but this method ignores the values they
-				// come back with.
-				TeamDefinition team2 = GameEngineSingleton<SeasonManager>.Instance.getOpponent(selectedDivision.divisionDefinition, GameEngineSingleton<GameProfile>.Instance.selectedTeam1, ref hasNext, ref canplay);
-
-				// When no opponent comes back, a round is simulated with no opponent,
-				// Game.Team.NotSet and a 0–0 score, and the opponent is then looked up again.
-				if(team2 == null) {
-					GameEngineSingleton<SeasonManager>.Instance.simuRound(selectedDivision.divisionDefinition, GameEngineSingleton<GameProfile>.Instance.selectedTeam1, team2, Game.Team.NotSet, 0, 0);
-					team2 = GameEngineSingleton<SeasonManager>.Instance.getOpponent(selectedDivision.divisionDefinition, GameEngineSingleton<GameProfile>.Instance.selectedTeam1, ref hasNext, ref canplay);
-				}
-
-				panelSeasonNextRound.SetDivision(selectedDivision.divisionDefinition, GameEngineSingleton<GameProfile>.Instance.selectedTeam1, team2);
-
-				// For example, if GetXP returns 50, the label reads "+50XP".
-				labelXPNextRound.text = "+" + GameEngineSingleton<GameProfile>.Instance.GetXP(GameEngineSingleton<GameProfile>.Instance.selectedGameModeDefinition, null, selectedDivision.divisionDefinition, GameEngineSingleton<GameProfile>.Instance.selectedTeam1, team2, -1) + "XP";
-			}
-
-			// Both running states show the price using the difficulty stored when the season was
-			// started.
-			panelPriceInfo.SetPrice(GameEngineSingleton<GameProfile>.Instance.selectedGameModeDefinition, null, selectedDivision.divisionDefinition, GameEngineSingleton<GameProfile>.Instance.selectedTeam1, null, GameEngineSingleton<SeasonManager>.Instance.getSeasonDifficulty(selectedDivision.divisionDefinition), false);
-		}
-		VerifySelection();
+			panelPriceInfo.gameObject.SetActive(false);
+		}
+		labelXPNextRound.text = string.Empty;
+	}
+
+	/// <summary>
+	/// The season is running and the next round is pending: shows the next opponent and the XP the
+	/// round is worth.
+	/// </summary>
+	private void ShowSeasonNextRound(DivisionDefinition divisionDefinition) {
+		bool hasNext = true;
+		bool canplay = false;
+
+		panelPriceInfo.gameObject.SetActive(true);
+		panelSeasonNextRound.gameObject.SetActive(true);
+
+		// hasNext and canplay are passed by ref, but this method ignores the values they come back
+		// with.
+		TeamDefinition team2 = GameEngineSingleton<SeasonManager>.Instance.getOpponent(divisionDefinition, GameEngineSingleton<GameProfile>.Instance.selectedTeam1, ref hasNext, ref canplay);
+
+		// When no opponent comes back, a round is simulated with no opponent, Game.Team.NotSet and
+		// a 0–0 score, and the opponent is then looked up again.
+		if(team2 == null) {
+			GameEngineSingleton<SeasonManager>.Instance.simuRound(divisionDefinition, GameEngineSingleton<GameProfile>.Instance.selectedTeam1, team2, Game.Team.NotSet, 0, 0);
+			team2 = GameEngineSingleton<SeasonManager>.Instance.getOpponent(divisionDefinition, GameEngineSingleton<GameProfile>.Instance.selectedTeam1, ref hasNext, ref canplay);
+		}
+
+		panelSeasonNextRound.SetDivision(divisionDefinition, GameEngineSingleton<GameProfile>.Instance.selectedTeam1, team2);
+
+		// For example, if GetXP returns 50, the label reads "+50XP".
+		labelXPNextRound.text = "+" + GameEngineSingleton<GameProfile>.Instance.GetXP(GameEngineSingleton<GameProfile>.Instance.selectedGameModeDefinition, null, divisionDefinition, GameEngineSingleton<GameProfile>.Instance.selectedTeam1, team2, -1) + "XP";
 	}
 
 	/// <summary>
@@ -226,19 +282,15 @@
 
 		GameEngineSingleton<GameEngineAudio>.Instance.Click();
 
-		// Both branches set the same profile fields and differ only in where they go next: a new
-		// season goes to team selection, and a running one goes straight to the season menu.
-		if(GameEngineSingleton<SeasonManager>.Instance.isSeasonRunning(selectedDivision.divisionDefinition) == false) {
-			GameEngineSingleton<GameProfile>.Instance.selectedDivisionDefinition = selectedDivision.divisionDefinition;
-			GameEngineSingleton<GameProfile>.Instance.selectedEventConfiguration = null;
-			GameEngineSingleton<GameProfile>.Instance.selectedNumberOfPlayers = 1;
-			menuManager.ShowMenu(menuSeasonTeamSelect);
-		} else {
-			GameEngineSingleton<GameProfile>.Instance.selectedDivisionDefinition = selectedDivision.divisionDefinition;
-			GameEngineSingleton<GameProfile>.Instance.selectedEventConfiguration = null;
-			GameEngineSingleton<GameProfile>.Instance.selectedNumberOfPlayers = 1;
-			menuManager.ShowMenu(menuSeason);
-		}
+		// New and running seasons set the same profile fields and differ only in where they go
+		// next: a new season goes to team selection, and a running one goes straight to the season
+		// menu.
+		bool isRunning = GameEngineSingleton<SeasonManager>.Instance.isSeasonRunning(selectedDivision.divisionDefinition);
+
+		GameEngineSingleton<GameProfile>.Instance.selectedDivisionDefinition = selectedDivision.divisionDefinition;
+		GameEngineSingleton<GameProfile>.Instance.selectedEventConfiguration = null;
+		GameEngineSingleton<GameProfile>.Instance.selectedNumberOfPlayers = 1;
+		menuManager.ShowMenu(isRunning ? menuSeason : menuSeasonTeamSelect);
 	}
 
 	public void OnBackClicked() {
